The code behind the one-shot hover delay is hard to follow. The timer is built, tagged and started in a single chained expression that relies on an unlabelled five-part time span. Its tick handler repeats a cast and a null check, and buries the decision to raise the hover under nested conditions. Make both read plainly, with no change in when a hover fires or is suppressed.

The delay lives in two spots: the statement that starts the timer when the pointer enters, and `MouseHoverDispatchTimerCallback`, which answers the tick. In the first, one expression calls a four-argument `DispatcherTimer` constructor, builds the interval from `new TimeSpan(0, 0, 0, 0, ...)`, sets `Tag` in an initializer and chains `Start()` onto the result. A reader has to count zeros to learn that the unit is milliseconds. That constructor overload also starts the timer itself, so the trailing `Start()` does nothing, and `Tag` is assigned to a timer that is already running.

The callback has a similar problem. It casts `sender` to `DispatcherTimer` twice and tests `_uiadapter != null` again directly inside a block that has already tested it. The line that matters, raising `MouseHoverEvent`, sits four conditions deep. The actual rules are short: ignore a tick for any element but the latest, stop watching for presses, do nothing if the pointer has left, and let a press cancel the hover.

I want the timer built with the priority and dispatcher constructor, with `Interval` and `Tag` named in the initializer, `Tick` subscribed explicitly and then a single `Start()` that really is what starts it. `TimeSpan.FromMilliseconds` states the unit. In the callback, one typed local and two early returns express those rules in order. I could move the press check into the early returns too, but that branch has to clear the flag, so an explicit if/else under its existing comment is clearer. Capturing the element in a lambda instead of using `Tag` would also work, but it would replace a named handler that already does the job.

With a delay of 100, the present constructor call and `TimeSpan.FromMilliseconds(100)` both give 100 ms, and a negative delay is still rejected as out of range. Now say the pointer enters element A and then B before A's timer ticks. A's tick finds a `Tag` that differs from `_uiadapter.Element`, so today it falls through the outer condition, and afterwards it leaves at the first return; neither raises anything. If B is pressed during the delay while the pointer stays inside, B's tick finds the pressed flag true, clears it and raises nothing, before and after alike. The order matters: the timer stops before any return, and `RemovePreviewMouseDown` has to stay ahead of the `_isHovering` check, so that the press handler is detached even when the pointer has gone.

Callers set their own delays through `SetDelayMs` and attach handlers through `AddMouseHoverHandler`, so timing and event arguments must stay as they are; the event is still built with `_uiadapter` as its source. A test should pin down one hover per completed stay, none after leaving early, none after a press during the delay, and only the latest element firing when two are entered in quick succession.

@@ -150,8 +150,13 @@
 			// For example, with DelayMs at 100 the timer ticks once, 100 ms after enter, and stops
 			// itself in the callback, and Send priority runs it ahead of other queued dispatcher
 			// work.
-			new DispatcherTimer(new TimeSpan(0, 0, 0, 0, GetDelayMs(_uiadapter.Element)),
-			                    DispatcherPriority.Send, MouseHoverDispatchTimerCallback, Application.Current.Dispatcher) { Tag = _uiadapter.Element }.Start();
+			var timer = new DispatcherTimer(DispatcherPriority.Send, Application.Current.Dispatcher)
+			{
+				Interval = TimeSpan.FromMilliseconds(GetDelayMs(_uiadapter.Element)),
+				Tag = _uiadapter.Element
+			};
+			timer.Tick += MouseHoverDispatchTimerCallback;
+			timer.Start();
 		}
 
 		private static void MouseDown(object sender, MouseButtonEventArgs e)
@@ -170,24 +175,20 @@
 
 		private static void MouseHoverDispatchTimerCallback(object sender, EventArgs e)
 		{
-			((DispatcherTimer) sender).Stop();
-			if (_uiadapter != null && ((DispatcherTimer) sender).Tag.Equals(_uiadapter.Element))
-			{
-				if (_uiadapter != null)
-				{
-					_uiadapter.RemovePreviewMouseDown(MouseDown);
-
-					if (_isHovering)
-					{
-						// A press during the delay cancels this hover and clears the flag for the
-						// next visit.
-						if (!GetMousePressedUntilHoverEvent(_uiadapter.Element))
-							_uiadapter.RaiseEvent(new RoutedEventArgs(MouseHoverEvent, _uiadapter));
-						else
-							SetMousePressedUntilHoverEvent(_uiadapter.Element, false);
-					}
-				}
-			}
+			var timer = (DispatcherTimer) sender;
+			timer.Stop();
+
+			// Only the timer of the most recently entered element may raise the event.
+			if (_uiadapter == null || !timer.Tag.Equals(_uiadapter.Element)) return;
+
+			_uiadapter.RemovePreviewMouseDown(MouseDown);
+			if (!_isHovering) return;
+
+			// A press during the delay cancels this hover and clears the flag for the next visit.
+			if (GetMousePressedUntilHoverEvent(_uiadapter.Element))
+				SetMousePressedUntilHoverEvent(_uiadapter.Element, false);
+			else
+				_uiadapter.RaiseEvent(new RoutedEventArgs(MouseHoverEvent, _uiadapter));
 		}
 
 		private static void MouseLeave(object sender, MouseEventArgs e)
